The dialog tests repeat the same plumbing in several places. Three tests build the form over Existing and a new stub Document by hand. Two places create and start a 50 ms Windows Forms timer with nearly identical code. The empty-name test squeezes a long reflection expression for reading a message box's text into a timer tick. This makes the real steps harder to read, and a change to how dialogs are built or driven has to be made in several places. The tests should express each of these once and keep every check exactly as it is.

Every test but the help test drives the dialog through a few private helpers: Get finds a control by name, NewDialog sets the component name and initialises the form for adding, Show runs some steps inside the modal loop, and Fill types values into the controls. Around these helpers, though, the same low-level code keeps coming back in the helpers and in the tests themselves. That is what I want to pull together.

The first repetition is the form construction. NewDialog writes new FormAddParameter(Existing, new Document()). Modify writes the same expression before it calls InitForParamerModification. The help test writes it a third time inside its try block. All three mean one thing: a fresh dialog over the shared Existing entries and a brand-new stub Document, not yet put into either mode. If that ever needs another argument or a different document, three places have to agree. One small Build method that returns that expression makes the intent plain, and the three sites shrink to var form = Build().

I keep Build free of any mode setup on purpose. The obvious alternative is to have Modify and the help test call NewDialog. That would be wrong. NewDialog calls ConfigAppDomain.SetComponentName and InitForParameterAdd. Modify must instead call InitForParamerModification on an uninitialised form. The help test deliberately fires OnHelpRequested on a form that was never initialised at all. So the shared piece has to stop at construction.

The second repetition is the timer. Show creates a Timer with Interval 50, attaches a Tick handler that stops the timer first, starts it and disposes it after ShowDialog returns. The empty-name test builds its own closer timer in the same way: new Timer with Interval 50, a Tick handler, then Start, and later Dispose. The only real differences are what the tick does and whether it stops itself. Show's handler needs a reference to its own timer to call Stop. That is why it declares the local before the lambda today.

I want a StartTimer helper that creates the timer with the 50 ms interval, wires the tick, starts it and returns it, so the caller still owns disposal. To let a tick stop its own timer without the declare-then-capture dance, the helper passes the timer into the callback as an Action<Timer>. Show's handler then calls t.Stop() as its first statement, and the closer simply ignores its argument.

I considered letting the helper also dispose the timer, or wrapping it in a using block. Both would change when disposal happens. Show disposes after ShowDialog returns, and the closer is disposed right after PerformClick returns, inside the outer tick. I keep those disposal points exactly where they are, so the returned Timer is assigned and disposed by the same lines as before.

The order of events stays the same under the helper. In Show the timer is created and started before form.ShowDialog(), as now. A Windows Forms timer only ticks when a message loop on this thread pumps, so starting it inside the helper rather than one statement later makes no difference. The same holds for the closer: today it is started after its handler is attached and before the text box is filled and OK is clicked. With StartTimer it is still started at that point, because the call sits where closer.Start() used to be.

The third piece is the reflection expression in the empty-name test. It reads the message box's title, a bar, and the value of Mono's private msgbox_text field, using fully qualified System.Reflection.BindingFlags. That is odd, because the file already imports System.Reflection and the help test uses BindingFlags unqualified. The expression sits inside a nested foreach inside a lambda, with a two-line comment explaining the null case. I move it into a Describe method just above that test. The method takes the box, carries the comment about msgbox_text and the null fallback in its summary, and uses the short BindingFlags names. The loop body then reads messages.Add(Describe(box)) followed by box.Close().

Describe must produce exactly the same string, or the test's single-element assertion on messages would shift. Take a box titled T whose msgbox_text field holds S. Today the expression yields T + "|" + S, that is "T|S". Describe builds the same concatenation, so it also yields "T|S". Where the field does not exist, GetField returns null, the null-conditional GetValue gives null, and concatenating null adds nothing. The present code yields "T|", and Describe does the same. The test's expected entry of title, bar and the "Please enter a parameter name." text therefore compares against an identical string.

The comments need care. Show keeps its explanation that the timer ticks on the thread's message loop that ShowDialog runs. It also keeps the note that the timer is stopped first so the steps run once even if they open a message box, and the notes about catching exceptions and the Cancel fallback. Only the construction lines around those comments change. The closer keeps both of its comments, about closing the box from inside its own modal loop and about PerformClick blocking in that loop. The msgbox_text comment moves with the expression into Describe's summary, because it would be false standing over a line that no longer touches reflection.

Show's Cancel fallback still goes through Get<Button>(form, "buttonCancel").PerformClick(). I do not add a click helper. That would mean rewriting many click lines across the tests for little gain, and this work is about the construction and timer plumbing. Fill, Get and all assertions stay untouched, so every check in every test stays as strong as it is now.

Some things are left alone. The help test still invokes OnHelpRequested by reflection on the built form and still polls for the marker file. Modify still returns the form and the DialogResult through its out parameter. The persistence test still calls NewDialog four times with its two component names. NewDialog keeps its doc comment about setting the component before the form is built. That comment stays true, because SetComponentName is still called before Build.

To confirm nothing drifted, the existing tests are the measure. The add theory must still see OK and the same ParameterForCreation. The empty-name test must still record exactly one message and end with Cancel. The modification test must still get Cancel from Show's fallback when the group check refuses OK for the parameter with the odd spec. If the timer helper broke the stop-first behaviour, the empty-name test would run its steps twice and record two messages, so that test pins the self-stop. If Describe changed the format, its equality on the single message would fail.

@@ -49,9 +49,27 @@
         private static FormAddParameter NewDialog(string component)
         {
             ConfigAppDomain.SetComponentName(component);
-            var form = new FormAddParameter(Existing, new Document());
+            var form = Build();
             form.InitForParameterAdd();
             return form;
+        }
+
+        /// <summary>
+        /// Builds a dialog over Existing for a new stub Document, not yet set up for either mode;
+        /// NewDialog, Modify and the help test all start from it.
+        /// </summary>
+        private static FormAddParameter Build() => new FormAddParameter(Existing, new Document());
+
+        /// <summary>
+        /// Starts a Windows Forms timer with a 50 ms interval and hands it to each tick, so a tick
+        /// can stop it; the caller disposes it. Show and the message box closer both use it.
+        /// </summary>
+        private static Timer StartTimer(Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Shows the dialog modally and runs the steps inside it, as a user would; Cancel ends a dialog they leave open.</summary>
@@ -60,12 +78,11 @@
             Exception error = null;
             // A Windows Forms timer ticks on this thread's message loop, which ShowDialog runs, so
             // the steps run while the dialog is open.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Timer timer = StartTimer(t =>
             {
                 // Stopped first so the steps run once, even when they open a message box whose
                 // modal loop would let this timer tick again.
-                timer.Stop();
+                t.Stop();
                 // Failed Asserts and other exceptions are caught and not let out into the dialog's
                 // message loop; they are rethrown after ShowDialog returns.
                 try { steps(); }
@@ -73,8 +90,7 @@
                 // Cancel closes a dialog the steps left open, for example after validation refused
                 // OK, so ShowDialog returns.
                 if (form.DialogResult == DialogResult.None) Get<Button>(form, "buttonCancel").PerformClick();
-            };
-            timer.Start();
+            });
             DialogResult result = form.ShowDialog();
             timer.Dispose();
             // Rethrown as an xUnit failure carrying the original's full text and stack.
@@ -154,6 +170,13 @@
             Assert.False(p.ParameterIsInstance);
         }
 
+        /// <summary>
+        /// Gives a message box's title and text joined by a bar. msgbox_text is Mono's private
+        /// field; where it is missing, GetField gives null and only the title is kept.
+        /// </summary>
+        private static string Describe(Form box) =>
+            box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+
         [Fact]
         public void AnEmptyNameAsksForOneAndKeepsTheDialogOpen()
         {
@@ -165,20 +188,16 @@
             DialogResult result = Show(form, () =>
             {
                 // Closes the message box from inside its own modal loop and keeps what it said.
-                var closer = new Timer { Interval = 50 };
                 // PerformClick below blocks inside the message box's modal loop; this timer's
                 // ticks run there, record the box and close it, which lets PerformClick return.
-                closer.Tick += (s, e) =>
+                Timer closer = StartTimer(t =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        // msgbox_text is Mono's private field; where it is missing, GetField gives
-                        // null and only the title is kept.
-                        messages.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box));
+                        messages.Add(Describe(box));
                         box.Close();
                     }
-                };
-                closer.Start();
+                });
                 // A name of only spaces counts as empty, like the trimmed name in the first test.
                 Get<TextBox>(form, "textBoxName").Text = "  ";
                 Get<Button>(form, "buttonOk").PerformClick();
@@ -226,7 +245,7 @@
         /// </summary>
         private static FormAddParameter Modify(ParameterData parameter, string group, bool instance, out DialogResult result)
         {
-            var form = new FormAddParameter(Existing, new Document());
+            var form = Build();
             form.InitForParamerModification(parameter);
             result = Show(form, () =>
             {
@@ -281,7 +300,7 @@
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsRALTEFEN.HelpURL", page);
             try
             {
-                var form = new FormAddParameter(Existing, new Document());
+                var form = Build();
                 // OnHelpRequested is protected on Control, so it is invoked by reflection; this is
                 // what pressing F1 raises.
                 typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
